The stand-in agent helper waits a fixed time for everything. Waiting for an agent line always takes up to about ten seconds, and a run of the URL handler always gets thirty seconds. Tests cannot shorten or lengthen these waits. There is also no honest way to check that the agent receives nothing: a test that counts the agent's lines right after the handler exits may check before a late line arrives. The helper should let a test choose how long to wait and confirm that the agent stays silent for a while. Existing calls should behave as they do today.

If the URL handler hangs, the run should also end at the chosen limit instead of blocking.

Today `WaitFor` polls `Lines` up to 200 times, sleeping 50 milliseconds between polls, and then reports whether any line begins with the given text. That works out to roughly ten seconds, and every caller gets the same budget. The constructor uses it to wait for the "Serving nwbc-process-agent-" line. Tests use it to wait for lines such as "DispatchExtStartup\ttrue". `RunHandler` has its own fixed limit of 30000 milliseconds in `WaitForExit`.

The fixed budget causes two separate problems. First, a test that expects a line cannot make a slow case more lenient or a quick case stricter. Second, and more important, there is nothing for a negative check. One test runs the handler with an empty argument and then asserts that the agent has a single line. That assertion runs as soon as the handler exits, so a stray line arriving a few hundred milliseconds later would go unnoticed and the test would pass. `WaitFor` cannot help here, because it succeeds on a line and would burn its full ten seconds on the expected absence.

To fix this, I give `WaitFor` an overload that takes a `TimeSpan` timeout. The one-argument form will delegate to it with a ten-second default, which keeps the constructor and every existing call on the same budget. I also add a `StaysQuiet(TimeSpan period)` method. It records how many lines exist now, polls until the period is over, and returns false as soon as the count grows. A test can then write `Assert.True(agent.StaysQuiet(TimeSpan.FromSeconds(1)))` before counting lines, and the count means something.

I measure time with a `Stopwatch` instead of counting iterations. With a caller-chosen timeout, an iteration count would have to be derived from the poll interval and would drift from the stated time. A deadline states the intent directly. `System.Diagnostics` is already imported for `Process`, so no new using is needed. The 50-millisecond interval moves into a named field that both waiting methods share. The old loop also spent a little time in each `Lines` check on top of its sleeps, so the default is "about ten seconds" either way, and the doc comment says exactly that.

For `RunHandler`, the one-argument form keeps its signature and delegates with thirty seconds. The new overload accepts a timeout. The current body has a real catch. It calls `StandardError.ReadToEnd()` before `WaitForExit`, and `ReadToEnd` only returns once standard error closes. For a handler that hangs, that normally means the call blocks forever and the 30000-millisecond limit is never reached. A configurable timeout would be meaningless if it sat behind that read. So the trace is read with `ReadToEndAsync` and the exit is awaited first. If the handler has not exited in time, it is killed so it does not outlive the test, and the assertion fails with the same message, "the URL handler did not exit". When the handler does exit, `trace.Result` gives the same text `ReadToEnd` gave before, so the `Trace` checks in the verbose-trace test are unaffected.

I considered making the timeouts optional parameters instead of overloads. Overloads read more clearly here, because the defaults live in one place and the existing one-argument methods stay exactly as callers know them. I also considered a parameter on the constructor for its own start-up wait. Nothing suggests the start-up wait is wrong, though, and the constructor's `params string[]` makes an extra leading parameter awkward, so I leave it alone.

Here are a few examples. Suppose the agent has written only its serving line. `WaitFor("DispatchExtStartup")` returns false after about ten seconds, both now and afterwards. `WaitFor("DispatchExtStartup", TimeSpan.FromSeconds(1))` returns false after about one second. If that line arrives 300 milliseconds into the wait, both forms return true right after the next poll. `StaysQuiet(TimeSpan.FromSeconds(2))` with one line present returns true after two seconds if nothing arrives. If a second line appears at 300 milliseconds, it returns false at the next poll.

There are a few edge cases. A zero or negative timeout makes `WaitFor` skip the loop and return the result of a single check, which is a reasonable "is it there already" query. `StaysQuiet` with a zero period checks the count once and returns true unless it has already grown, which can only happen between the two `Lines` reads. For `RunHandler`, the `TimeSpan` is converted with `(int)timeout.TotalMilliseconds`, which covers any sensible test duration. There is a small race when the handler exits just between the failed wait and `Kill`. `Kill` then throws because the handler has already exited, so the test fails right there anyway, and I accept it.

No other part of the file has to change. `Dispose`, `Lines`, `Quote` and `UserSetting` keep their behaviour. The constructor still asserts with "the stand-in agent did not start". The shared poll interval keeps the grain of 50 milliseconds, so lines are noticed as promptly as before.

For tests, the empty-argument case in the job tests should call `StaysQuiet` for a second before asserting a single line, so that the absence of a dispatch is really observed. A quick test can pin down that `WaitFor` with a short timeout returns false in about that time for a prefix the agent never writes. It can also check that `StaysQuiet` returns false once the handler makes the agent dispatch.

@@ -16,6 +16,8 @@
     internal sealed class StandInAgent : IDisposable
     {
         private const string Serving = "Serving nwbc-process-agent-";
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
         private readonly Process _agent;
         private readonly List<string> _lines = new List<string>();
 
@@ -47,15 +49,39 @@
         }
 
         /// <summary>
-        /// Waits a while for a line that begins with <paramref name="start"/>.
+        /// Waits about ten seconds for a line that begins with <paramref name="start"/>.
         /// </summary>
         public bool WaitFor(string start)
         {
-            for (int i = 0; i < 200 && !Lines.Any(l => l.StartsWith(start)); i++)
+            return WaitFor(start, DefaultWait);
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for a line that begins with <paramref name="start"/>.
+        /// </summary>
+        public bool WaitFor(string start, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Lines.Any(l => l.StartsWith(start)) && watch.Elapsed < timeout)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(PollInterval);
             }
             return Lines.Any(l => l.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Watches the agent for <paramref name="period"/>; tells whether it wrote no further line in that time.
+        /// </summary>
+        public bool StaysQuiet(TimeSpan period)
+        {
+            int count = Lines.Length;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < period)
+            {
+                if (Lines.Length > count) return false;
+                Thread.Sleep(PollInterval);
+            }
+            return Lines.Length == count;
         }
 
         public void Dispose()
@@ -69,6 +95,15 @@
         /// </summary>
         public static (int ExitCode, string Trace) RunHandler(string arguments)
         {
+            return RunHandler(arguments, TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Runs the URL handler as its user runs it and allows it <paramref name="timeout"/> to exit;
+        /// gives its exit code and standard error. A handler that does not exit in time is killed.
+        /// </summary>
+        public static (int ExitCode, string Trace) RunHandler(string arguments, TimeSpan timeout)
+        {
             string handler = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NwbcUrlHandler.exe");
             using (Process process = Process.Start(new ProcessStartInfo("mono", Quote(new[] { handler }) + " " + arguments)
             {
@@ -76,9 +111,11 @@
                 RedirectStandardError = true
             }))
             {
-                string trace = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(30000), "the URL handler did not exit");
-                return (process.ExitCode, trace);
+                var trace = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)timeout.TotalMilliseconds);
+                if (!exited) process.Kill();
+                Assert.True(exited, "the URL handler did not exit");
+                return (process.ExitCode, trace.Result);
             }
         }
 
